The camera motion in the healing cutscene drifts out of step with its own timing. The wake-up sway runs twice as fast during the open phase as during the close phase, so it visibly slows when one gives way to the other. The stand-up always waits for 40 seconds of exitTime, so a scene with another endTime gets it early, late or never, and one still running at the hand-off keeps shifting the camera afterwards. The sway should keep one speed, swayFrequency in real seconds. The stand-up should begin at endTime and be over by the hand-off. Default stand-up timing stays as it is.

I start with the sway, because the fault there is arithmetic. While swayActive is set, the open phase adds Time.deltaTime to swayTimer and writes a rotation built from two sines. Later in the same Update, under the DoneCinematic == false check, the same calculation appears again, with its own addition to swayTimer. Nothing ties that second block to the close phase, so during the open phase both of them run in every frame.

The rotation itself does not reveal this, since each block assigns an absolute value from myCamera2's rotation and the later one wins. The timer does accumulate, though. In the open phase swayTimer gains two deltas per frame, and in the close phase it gains one. The phase of the sine carries across without a jump, but its speed halves at the moment the close phase takes over.

With the defaults, swayAmplitude and swayFrequency are both 1, so one second of open-phase sway brings swayTimer to about 2 and swayX to sin(2), roughly 0.91 degrees. One timer advance per frame gives sin(1), roughly 0.84 degrees, after the same second. The period tells it better: a full swing on the x axis takes about 3.1 seconds in the open phase today and about 6.3 seconds in the close phase. Afterwards it takes about 6.3 seconds in both.

I have to choose which of the two speeds is the right one. swayTimer is written as a clock in seconds that swayFrequency multiplies, and only a single addition per frame makes that true. The close phase already behaves that way, and with endTime at 40 it is probably where most of the sway is seen. Doubling the rate there to match the open phase would preserve the accident and change the longer stretch, so I keep the single rate.

Of the two blocks, the later one has to stay. It runs in both phases and it writes the final rotation of the frame, after the open-phase steps have done whatever they do to the camera. Removing it and keeping the earlier one would leave the close phase without any sway. I move the calculation into ApplySway and call it from that later position only, so there is a single place where the clock moves. The SWAYING log message consequently appears once per open-phase frame instead of twice.

The second fault is the stand-up trigger. It compares exitTime with a literal 40, while the black fade starts at endTime and the hand-off comes at endTime + 3. The default endTime is also 40, so the two agree until someone changes that public field in the Inspector. From then on the fade and the hand-off move and the stand-up does not.

Take endTime at 30. The hand-off comes at 33 and sets DoneCinematic, and the trigger sits inside the check for that flag being false, so exitTime never gets to 40 with the trigger still reachable. The stand-up simply does not happen. With endTime at 60 the opposite goes wrong: the sway stops and the camera rises at 40, then waits for about nineteen seconds before the black arrives. Comparing with endTime starts the stand-up at 30 and at 60 respectively, together with the fade in each case.

The third fault is what happens when the stand-up is still running at the hand-off. The easing at the end of Update sits outside the DoneCinematic check, as its comment says, and it writes oJogador's local y in every frame until standUpT reaches 1. The hand-off probably places that same camera on cameraTarget and resets its local position, and the easing then overwrites the y with a height measured under the earlier arrangement.

An endTime of 37.5 shows it with the other values left alone. The stand-up begins at 40 and the hand-off comes at 40.5, when standUpT is about 0.42. The easing runs after the hand-off in that very frame, writes roughly standUpStartY + 0.23, and goes on to standUpStartY + 0.6 by 41.2, where it stays. With the new trigger the rise starts at 37.5 and is finished at about 38.7, well ahead of the hand-off.

Moving the trigger alone is not enough, because standUpDuration is public too. A duration of 4 seconds outlasts the 3 seconds between endTime and the hand-off, and the same overwrite returns. So the easing also goes inside the DoneCinematic check, ahead of the hand-off. I considered resetting the camera again once the easing ends, but that would still show a moving camera in between and would need another piece of state.

Stopping the easing at the hand-off could leave oJogador partway up if the camera is not re-placed there for some reason. Today the rise always completes once started, and I want to keep that. StepStandUp therefore takes the amount of progress to add, and the hand-off passes it a full 1 before anything else touches the camera. Clamp01 keeps the height at standUpTargetY, and the method does nothing when the stand-up has not started or has already finished. This also covers endTime being lowered late, when exitTime is already past endTime + 3: the start, the completion and the hand-off then all fall in one frame, in that order.

At the default settings the stand-up should look the same as before. It starts at 40, takes its first step in the frame that starts it, passes standUpStartY + 0.3 after 0.6 seconds and ends after 1.2. The visible differences are the slower open-phase sway and, where endTime is not 40, the moved stand-up. A scene tuned by eye to the faster sway may want a higher swayFrequency, though that also speeds up its close phase. The comments that describe the fixed 40 and the easing after the hand-off become false, so they change along with the behaviour.

A play-mode test can pin this down with public fields and transforms. It should check that swayActive turns false when exitTime reaches endTime, for values below and above 40, and that the rotation during the open phase matches a sine of the elapsed sway time rather than twice that time. It should also set standUpDuration to 4 and confirm that the camera's local position does not change in the frames after the hand-off. A last case with the default values guards the height reached at the end of the stand-up.

@@ -29,8 +29,9 @@
     Vector3 pos;
     Quaternion rot;
     /// <summary>
-    /// exitTime counts only during Close_now; endTime is the black-fade point and endTime + 3 the
-    /// hand-off. TimeStop - 1.5 ends the open phase, so the default of 5 ends it at 3.5 s. At that
+    /// exitTime counts only during Close_now; the black fade and the stand-up both start at endTime,
+    /// and endTime + 3 is the hand-off.
+    /// TimeStop - 1.5 ends the open phase, so the default of 5 ends it at 3.5 s. At that
     /// default the 4 s and later open-phase steps never run unless TimeStop is raised in the
     /// Inspector.
     /// </summary>
@@ -69,7 +70,8 @@
     bool standUpStarted;
     /// <summary>
     /// standUpT runs from 0 to 1 over standUpDuration seconds. Over that time the local y eases
-    /// from standUpStartY to standUpStartY + standUpDeltaY.
+    /// from standUpStartY to standUpStartY + standUpDeltaY. A stand-up still running at the
+    /// hand-off is completed at once.
     /// </summary>
     float standUpT;
     public float standUpDuration = 1.2f;
@@ -100,8 +102,8 @@
     Vector3 tempPos2;
     Vector3 tempRot2;
     /// <summary>
-    /// Set once at the hand-off. It then skips the late sway, the stand-up trigger, the black fade
-    /// and the hand-off block itself.
+    /// Set once at the hand-off. It then skips the sway, the whole stand-up, the black fade and the
+    /// hand-off block itself.
     /// </summary>
     bool DoneCinematic;
     public int aiID1, PlayerID1, aiID2, PlayerID2, aiID3, FarmerID1, FarmerID2, FarmerID3, FarmerID4, PlayerID3,  aiID4;
@@ -257,19 +259,8 @@
             }
             enterTime += Time.deltaTime;
 
-            // Apply only a small sway
-            if (swayActive)
-            {
-                Debug.Log("SWAYING");
-                swayTimer += Time.deltaTime;
-
-                float swayX = Mathf.Sin(swayTimer * swayFrequency) * swayAmplitude;
-                float swayY = Mathf.Sin(swayTimer * swayFrequency * 0.7f) * swayAmplitude;
-
-                Quaternion swayRotationOffset = Quaternion.Euler(swayX, swayY, 0);
-
-                oJogador.transform.rotation = myCamera2.transform.rotation * swayRotationOffset;
-            }
+            // The sway is not applied here: ApplySway runs once per frame, after the open-phase
+            // steps below have placed the camera.
 
 
 
@@ -393,46 +384,33 @@
 
         if (DoneCinematic == false)
         {
-            // The sway continues into the close phase until the stand-up turns it off.
+            // The only place the sway is applied, for the open and the close phase alike, so it
+            // keeps one speed until the stand-up turns it off.
             if (swayActive)
             {
-                Debug.Log("SWAYING");
-                swayTimer += Time.deltaTime;
-
-                float swayX = Mathf.Sin(swayTimer * swayFrequency) * swayAmplitude;
-                float swayY = Mathf.Sin(swayTimer * swayFrequency * 0.7f) * swayAmplitude;
-
-                Quaternion swayRotationOffset = Quaternion.Euler(swayX, swayY, 0);
-
-                oJogador.transform.rotation = myCamera2.transform.rotation * swayRotationOffset;
+                ApplySway();
             }
             if (exitTime >= 17f)
             {
                 Debug.Log("LIGA OLHOS");
             }
 
-            // The stand-up starts at a fixed exitTime of 40, not at endTime. It stops the sway,
-            // faces AmberHead and records the start and target local heights for the easing at the
-            // end of Update.
-            if (!standUpStarted && exitTime >= 40f)
-            {
-                swayActive = false;
-                oJogador.transform.LookAt(AmberHead.transform);
-
-
-                standUpStarted = true;
-                standUpT = 0f;
-
-                standUpStartY = oJogador.transform.localPosition.y;
-                standUpTargetY = standUpStartY + standUpDeltaY;
-
-            }
+            // The stand-up starts at endTime, together with the black fade, and takes its first
+            // step in the same frame.
+            if (!standUpStarted && exitTime >= endTime)
+            {
+                BeginStandUp();
+            }
+            StepStandUp(Time.deltaTime / standUpDuration);
 
         // Runs once, at endTime + 3 (43 s by default), because it sets DoneCinematic.
         if (exitTime >= endTime + 3f)
             {
                 thePolvo.SendMessage("Stop_3D_AmbientNoises");
                 Destroy(Torches_sfx);
+                // A full step completes a stand-up that is still running, so that nothing moves
+                // the camera once it has been handed off.
+                StepStandUp(1f);
                 DoneCinematic = true;
                 // Find the main camera transform
                 Camera mainCam = Camera.main;
@@ -465,21 +443,61 @@
         }//doneCinemaitc
         
 
-        // This sits outside the DoneCinematic check, so the stand-up keeps easing after the
-        // hand-off. With the defaults, after 0.6 s standUpT is 0.5 and SmoothStep gives start +
-        // 0.3. Clamp01 holds the last step at the target once standUpT passes 1.
-        if (standUpStarted && standUpT < 1f)
+    }///update
+
+    /// <summary>
+    /// Advances the sway by one frame and turns the camera around myCamera2's rotation. Call it at
+    /// most once per frame: swayTimer counts seconds, and a second call would double the speed.
+    /// </summary>
+    void ApplySway()
+    {
+        Debug.Log("SWAYING");
+        swayTimer += Time.deltaTime;
+
+        float swayX = Mathf.Sin(swayTimer * swayFrequency) * swayAmplitude;
+        float swayY = Mathf.Sin(swayTimer * swayFrequency * 0.7f) * swayAmplitude;
+
+        Quaternion swayRotationOffset = Quaternion.Euler(swayX, swayY, 0);
+
+        oJogador.transform.rotation = myCamera2.transform.rotation * swayRotationOffset;
+    }
+
+    /// <summary>
+    /// Stops the sway, faces AmberHead and records the start and target local heights that
+    /// StepStandUp eases between.
+    /// </summary>
+    void BeginStandUp()
+    {
+        swayActive = false;
+        oJogador.transform.LookAt(AmberHead.transform);
+
+        standUpStarted = true;
+        standUpT = 0f;
+
+        standUpStartY = oJogador.transform.localPosition.y;
+        standUpTargetY = standUpStartY + standUpDeltaY;
+    }
+
+    /// <summary>
+    /// Moves the stand-up on by step, where 1 is the whole movement. Does nothing before the
+    /// stand-up starts or after it ends.
+    /// </summary>
+    void StepStandUp(float step)
+    {
+        if (!standUpStarted || standUpT >= 1f)
         {
-            standUpT += Time.deltaTime / standUpDuration;
-            float y = Mathf.SmoothStep(standUpStartY, standUpTargetY, Mathf.Clamp01(standUpT));
-
-            Vector3 lp = oJogador.transform.localPosition;
-            lp.y = y;
-            oJogador.transform.localPosition = lp;
+            return;
         }
 
-
-    }///update
+        // With the defaults, after 0.6 s standUpT is 0.5 and SmoothStep gives start + 0.3.
+        // Clamp01 holds the last step at the target once standUpT passes 1.
+        standUpT += step;
+        float y = Mathf.SmoothStep(standUpStartY, standUpTargetY, Mathf.Clamp01(standUpT));
+
+        Vector3 lp = oJogador.transform.localPosition;
+        lp.y = y;
+        oJogador.transform.localPosition = lp;
+    }
 
     IEnumerator ID1_Sub()
     {
